GetFileStats describes a folder inside a container only when the archive stores an entry for that folder. Many zip archives store just the files, so asking about a folder that plainly has files beneath it gives null, as if it did not exist. Such a folder should be described like any other: marked as a directory, zero in size, dated by the newest item beneath it, and with its path in the archive's own spelling. Stored entries must give the same answers as now. Paths with nothing beneath them, and the container root, must still give null.

GetFileStats asks FindEntry for a match and returns null when there is none. FindEntry reduces the requested path to a bare name and compares it with the full name of every archive entry, ignoring case and outer slashes. That works for files, and for folders that have an entry of their own. The zip format doesn't require such entries, though: an archive may hold docs/guide/intro.txt and nothing at all called docs or docs/guide. The folder then exists only as the front part of another entry's name, and an equality test can never find it.

This matters to a caller. ArchiveEntry takes the result of GetFileStats and reads Attributes, ByteLength and LastWriteTime from it, so for such a folder it either needs a null check or fails on the first member access. Even with a check, it would have to treat a folder full of files as missing. The archive contains enough to give a proper answer, so this helper is the right place to work it out.

I keep FindEntry answering exactly the question it answers today. Making it return a child entry when only a folder matches would be wrong, because whatever opens an entry through it would then get some file's content for a folder path. The folder case belongs in GetFileStats, as a second step once no stored entry is found. That order also means a stored entry always wins, so existing non-null descriptions don't change.

Both lookups need the same reading of the path: backslashes turned into slashes, the braced root dropped, outer slashes trimmed. I move that part into NormalizePath instead of repeating it, and FindEntry calls it and then does its old comparison. The folder lookup, DescribeImpliedFolder, takes the normalized name, adds one slash and collects every entry whose name starts with it. The slash is essential: without it, a request for docs/gui would match docs/guide/intro.txt and describe a folder that isn't there. Leading slashes on stored names are ignored, as FindEntry already ignores them, and the comparison stays ordinal and case-insensitive.

Take an archive with docs/guide/intro.txt dated 3 March and docs/guide/setup.txt dated 9 May, and a request for DOCS\guide. Today the name becomes DOCS/guide, neither full name equals it, and the result is null. With the change, the prefix DOCS/guide/ matches both entries. The result carries the Directory attribute, zero for both sizes, 9 May as its time, and a path ending in docs/guide/. A request for docs/guide/missing.txt in the same archive gives the prefix docs/guide/missing.txt/, which matches nothing, so it is still null.

For the sizes I considered adding up everything beneath the folder. A folder entry that is stored normally holds no data, so its AllocatedSize, copied from CompressedLength, is zero. Totals would make the same folder report different sizes depending on which tool wrote the archive. Zero keeps the two cases alike and matches what one expects of a directory. The time has no such counterpart to copy, and the newest write time beneath the folder is the most useful date the archive can offer. Hash stays empty, as it is for stored entries.

The path needs a little care. A stored entry reports its FullName, so its spelling comes from the archive and not from the request. I do the same by cutting the first matching entry's name just after the folder part, counting any leading slashes it has. Because the ordinal comparison matches character for character, the prefix length is the right place to cut, and the trailing slash is kept just as a stored folder entry would have it.

The container root is the case I deliberately leave out. An empty path normalizes to an empty name, but so does a braced root whose closing brace is missing. If an empty name were accepted, its prefix would be a lone slash, or with special handling every entry in the archive, and a malformed path could end up described as a valid folder. Returning null for an empty name preserves the present answer for both. The cost of the new step is one more pass over the entries, and only when the first pass finds nothing.

Tests should build small archives in which only files are stored and pin the directory flag, the zero sizes, the newest time and the archive's spelling in the path. They should also cover a parent known only through a stored subfolder, a name that is merely the beginning of a real folder's name, a braced path, and an empty path. One more should store a folder entry with its own date beside a newer file and check that the stored date is still reported. Code that treats null as proof of absence will now see these folders, which is the intended difference.

@@ -5,7 +5,8 @@
 
 /// <summary>
 ///   Opens and describes entries inside a container file (a zip archive); the entry path is given relative
-///   to the container, optionally behind its "{braced}" root.
+///   to the container, optionally behind its "{braced}" root. A folder is described even when the archive
+///   stores only the files beneath it.
 /// </summary>
 public static class FileSystemHelper
 {
@@ -33,7 +34,10 @@
     return OpenFile(container, entryPath, int.MaxValue);
   }
 
-  /// <summary>The size, attributes and time of the entry; null when it cannot be read.</summary>
+  /// <summary>
+  ///   The size, attributes and time of the entry; null when it cannot be read. A folder without an entry of
+  ///   its own is a directory of size zero, as old as the newest entry beneath it.
+  /// </summary>
   public static IFileStats GetFileStats(string container, string entryPath)
   {
     try
@@ -41,7 +45,10 @@
       using (var archive = ZipFile.OpenRead(container))
       {
         var entry = FindEntry(archive, entryPath);
-        return entry == null ? null : new EntryStats(entry, container);
+        if (entry != null)
+          return new EntryStats(entry, container);
+
+        return DescribeImpliedFolder(archive, entryPath, container);
       }
     }
     catch (Exception ex)
@@ -53,6 +60,35 @@
 
   private static ZipArchiveEntry FindEntry(ZipArchive archive, string entryPath)
   {
+    var name = NormalizePath(entryPath);
+    return archive.Entries.FirstOrDefault(e => string.Equals(e.FullName.Trim('/'), name, StringComparison.OrdinalIgnoreCase));
+  }
+
+  /// <summary>Describes a folder that has no entry of its own; null when nothing is stored beneath it.</summary>
+  private static EntryStats DescribeImpliedFolder(ZipArchive archive, string entryPath, string container)
+  {
+    // An empty name is the container itself or a broken root, not a folder inside it.
+    var name = NormalizePath(entryPath);
+    if (name.Length == 0)
+      return null;
+
+    var prefix = name + "/";
+    var children = archive.Entries
+      .Where(e => e.FullName.TrimStart('/').StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      .ToList();
+    if (children.Count == 0)
+      return null;
+
+    // Take the folder's name from the archive, so that its spelling does not depend on the request.
+    var fullName = children[0].FullName;
+    var leading = fullName.Length - fullName.TrimStart('/').Length;
+    var folderName = fullName.Substring(0, leading + prefix.Length);
+    return new EntryStats(folderName, children.Max(e => e.LastWriteTime), container);
+  }
+
+  /// <summary>The path with forward slashes, without the braced root and outer slashes.</summary>
+  private static string NormalizePath(string entryPath)
+  {
     var name = (entryPath ?? string.Empty).Replace('\\', '/');
     if (ArchiveEntry.IsBracedName(name))
     {
@@ -60,8 +96,7 @@
       name = end < 0 ? string.Empty : name.Substring(end + 1);
     }
 
-    name = name.Trim('/');
-    return archive.Entries.FirstOrDefault(e => string.Equals(e.FullName.Trim('/'), name, StringComparison.OrdinalIgnoreCase));
+    return name.Trim('/');
   }
 
   private sealed class EntryStats : IFileStats
@@ -76,6 +111,16 @@
       Path          = container + System.IO.Path.DirectorySeparatorChar + entry.FullName;
     }
 
+    public EntryStats(string folderName, DateTimeOffset lastWriteTime, string container)
+    {
+      ByteLength    = 0;
+      Attributes    = (int) FileAttributes.Directory;
+      Hash          = string.Empty;
+      LastWriteTime = lastWriteTime;
+      AllocatedSize = 0;
+      Path          = container + System.IO.Path.DirectorySeparatorChar + folderName;
+    }
+
     public long ByteLength { get; }
     public int Attributes { get; }
     public string Hash { get; }
